The write guide always repeats its pulse sequence forever once started. Some hints only need to play a few times and then settle. Today the only way to end the loop is for the caller to call StopGuide at the right moment. Designers should be able to set in the Inspector how many rounds the guide plays before it stops on its own. The default must keep today's endless loop.

StartGuide first calls StopGuide, then pulses each point from startIndex to the clamped end with a delay of spaceTime per step. At the end it schedules a DelayDo that calls StartGuide again after spaceTime * (stopIndex - startIndex) + loopTime. That self-call is the only thing that keeps the guide going, and nothing limits it, so the hint can only be infinite. To get a finite hint, a caller has to time a StopGuide call, and StopGuide snaps every point back to orgScale even if it is in the middle of a pulse.

I want a public loopCount in the Config header, where 0 means loop forever so existing scenes and the Lua bridge behave exactly as now. Counting rounds needs a counter that survives from one round to the next. It must also reset when a caller starts the guide afresh. Because the recursion currently re-enters the public StartGuide, a counter reset there would also be reset on every internal restart. So I split the method. StartGuide keeps its name and signature, since LuaCall invokes it with no arguments. It now only zeroes playedRounds and calls a private PlayRound. PlayRound holds the existing body: StopGuide, the index check and the pulses. The scheduled restart increments playedRounds, returns once loopCount > 0 and the count is reached, and otherwise calls PlayRound. I considered an optional parameter on StartGuide instead. I rejected it because the Lua side may bind the method by signature, and an internal flag would be visible to callers.

Example with five points, range 0..4 and default timings. The restart fires at 0.3 * 4 + 2 = 3.2 s after each round starts. With loopCount 0 the check is skipped and rounds follow every 3.2 s forever, as today. With loopCount 2 the first restart sees playedRounds 1 and plays again. The second, at 6.4 s, sees 2 and returns, so no further round is scheduled. A negative loopCount is treated like 0 because the test is loopCount > 0.

When the last round ends I deliberately do not call StopGuide. The final point's tween normally finishes within loopTime, and any pending shrink-back coroutine is left to run, so points end at orgScale naturally rather than being snapped. Calling StopGuide mid-sequence still cancels everything through StopAllCoroutines. playedRounds may then be left stale, but the next StartGuide resets it. SetStartStopIndex and StopGuide are unaffected.

A test should pin down three things. With loopCount 0 a new round is still scheduled after each one. With loopCount 1 no coroutine is pending once the restart delay has passed. Calling StartGuide again after a finished finite run plays the full count again.

@@ -37,6 +37,13 @@
     //让图片出现，并通过 缩小-放大-缩回 的动画
     public void StartGuide()
     {
+        playedRounds = 0;
+        PlayRound();
+    }
+
+    //播放一轮引导动画，未达到 loopCount 时在结束后继续下一轮
+    private void PlayRound()
+    {
         //先停止上一次的guide
         StopGuide();
 
@@ -73,7 +80,13 @@
         //动画结束后的等待时间
         StartCoroutine(DelayDo((spaceTime * (stopIndex - startIndex)) + loopTime, () => {
             
-            StartGuide();
+            playedRounds++;
+            // loopCount <= 0 means loop forever
+            if (loopCount > 0 && playedRounds >= loopCount)
+            {
+                return;
+            }
+            PlayRound();
          
         }));
     }
@@ -139,6 +152,9 @@
 
     [Header("Config")]
     public float loopTime = 2f;
+    //播放的轮数，0 或负数表示无限循环
+    public int loopCount = 0;
+    private int playedRounds = 0;
     public float spaceTime = 0.3f;
     public float lastTime = 1;
 
